In the prefix-to-multiple conversion, the full namespace path of the multiple type is spelled out in the signature and in every arm, eighteen times in all. The repeated text buries the one word per line that matters, so a wrong pairing is easy to miss in review. Make the mapping readable at a glance, with every result and the public signature unchanged for callers.

Convert is a plain lookup: sixteen guarded arms, each pairing an IfcSIPrefix value with a multiple, and a discard that gives Unit. What makes it hard to read is that GalriVo.Base.Parameters.Units.Multiple is written out in the return type, in all sixteen arms and in the discard. On each line the useful part is the prefix at one end and the last word at the other, with the same long path in between. A slip such as Deca where Deci belongs would sit at the far right of a line that otherwise looks like its neighbours.

The cause is only that the file imports System and nothing that shortens this type, so I want to give the type a short name once, at the top of the file. An alias for that single type suits this better than importing whatever encloses it. An ordinary namespace import works only if Units is a namespace, and it would also bring in every other name found there. The alias names exactly the type already in use and works whether Units is a namespace or a class. I call it Multiple, the type's own name, so the arms still read as they do today, minus the path.

I considered folding the prefix list into a table shared with GetFactor, since the header comment says the two switches must be kept in step. That is a larger step: it replaces two side-effect-free expressions with a lookup structure and reworks code whose results are fine. The var x when x == form of the arms also stays. It relies only on the equality operator, whereas constant patterns would need the prefixes to be compile-time constants, which the guards suggest they probably are not.

Behaviour does not move. For IfcSIPrefix.KILO the present arms reach the KILO guard and return the Kilo member by its full path; with the alias the same guard returns Multiple.Kilo, which is the same member of the same type. A prefix that matches no guard falls to the discard and gives Unit both before and after, so the summary above the method remains true. An alias is resolved at compile time and leaves no trace in the signature, so the project mapper, which assigns the result of Convert to its length and angle multiples, compiles as it does now and receives the same values.

The one thing to check is name lookup: a type called Multiple declared in GalriVo.RW.Ifc.Items or one of its enclosing namespaces would win over a file-level alias. That is improbable, and a build would most likely expose it through the changed return type. A test worth having walks all sixteen prefixes and asserts the multiple for each, paying particular attention to the DECA and DECI pair, since those differ by a single letter.

@@ -6,6 +6,7 @@
  * must be added to the other to keep them in step.
  */
 using System;
+using Multiple = GalriVo.Base.Parameters.Units.Multiple;
 
 namespace GalriVo.RW.Ifc.Items
 {
@@ -48,26 +49,26 @@
         /// Maps to the matching base multiple; any unlisted prefix becomes Unit, which keeps it
         /// consistent with GetFactor returning 1.
         /// </summary>
-        public static GalriVo.Base.Parameters.Units.Multiple Convert(this IfcSIPrefix inIfcSIPrefix) =>
+        public static Multiple Convert(this IfcSIPrefix inIfcSIPrefix) =>
             inIfcSIPrefix switch
             {
-                var x when x == IfcSIPrefix.EXA => GalriVo.Base.Parameters.Units.Multiple.Exa,
-                var x when x == IfcSIPrefix.PETA => GalriVo.Base.Parameters.Units.Multiple.Peta,
-                var x when x == IfcSIPrefix.TERA => GalriVo.Base.Parameters.Units.Multiple.Tera,
-                var x when x == IfcSIPrefix.GIGA => GalriVo.Base.Parameters.Units.Multiple.Giga,
-                var x when x == IfcSIPrefix.MEGA => GalriVo.Base.Parameters.Units.Multiple.Mega,
-                var x when x == IfcSIPrefix.KILO => GalriVo.Base.Parameters.Units.Multiple.Kilo,
-                var x when x == IfcSIPrefix.HECTO => GalriVo.Base.Parameters.Units.Multiple.Hecto,
-                var x when x == IfcSIPrefix.DECA => GalriVo.Base.Parameters.Units.Multiple.Deca,
-                var x when x == IfcSIPrefix.DECI => GalriVo.Base.Parameters.Units.Multiple.Deci,
-                var x when x == IfcSIPrefix.CENTI => GalriVo.Base.Parameters.Units.Multiple.Centi,
-                var x when x == IfcSIPrefix.MILLI => GalriVo.Base.Parameters.Units.Multiple.Milli,
-                var x when x == IfcSIPrefix.MICRO => GalriVo.Base.Parameters.Units.Multiple.Micro,
-                var x when x == IfcSIPrefix.NANO => GalriVo.Base.Parameters.Units.Multiple.Nano,
-                var x when x == IfcSIPrefix.PICO => GalriVo.Base.Parameters.Units.Multiple.Pico,
-                var x when x == IfcSIPrefix.FEMTO => GalriVo.Base.Parameters.Units.Multiple.Femto,
-                var x when x == IfcSIPrefix.ATTO => GalriVo.Base.Parameters.Units.Multiple.Atto,
-                _ => GalriVo.Base.Parameters.Units.Multiple.Unit
+                var x when x == IfcSIPrefix.EXA => Multiple.Exa,
+                var x when x == IfcSIPrefix.PETA => Multiple.Peta,
+                var x when x == IfcSIPrefix.TERA => Multiple.Tera,
+                var x when x == IfcSIPrefix.GIGA => Multiple.Giga,
+                var x when x == IfcSIPrefix.MEGA => Multiple.Mega,
+                var x when x == IfcSIPrefix.KILO => Multiple.Kilo,
+                var x when x == IfcSIPrefix.HECTO => Multiple.Hecto,
+                var x when x == IfcSIPrefix.DECA => Multiple.Deca,
+                var x when x == IfcSIPrefix.DECI => Multiple.Deci,
+                var x when x == IfcSIPrefix.CENTI => Multiple.Centi,
+                var x when x == IfcSIPrefix.MILLI => Multiple.Milli,
+                var x when x == IfcSIPrefix.MICRO => Multiple.Micro,
+                var x when x == IfcSIPrefix.NANO => Multiple.Nano,
+                var x when x == IfcSIPrefix.PICO => Multiple.Pico,
+                var x when x == IfcSIPrefix.FEMTO => Multiple.Femto,
+                var x when x == IfcSIPrefix.ATTO => Multiple.Atto,
+                _ => Multiple.Unit
             };
     }
 }
